On the main menu, pressing a second button while the screen is still fading in (for example Random and then Credits) leaves the menu frozen half-faded, and no scene ever loads. Once one choice is made, further button presses should be ignored so that the first choice completes.

Each button handler (SelectRandomScene, SelectMyScene, GoToCredits) sets its own flag and plays sfxSelect. None of them checks whether a choice is already in progress. Update only acts when at most one flag is true. The fade-out branch needs all three false, and each fade-in branch needs its own flag true and the other two false. If a second button is pressed before the first fade-in finishes, two flags are true, so every branch fails. The fade then stops at whatever alpha it had reached, nothing loads, and there is no way back because no handler ever clears a flag.

For example, the player presses Random and then Credits while alpha is around 0.4. Today launchRdm and launchCredit are both true, alpha stays at 0.4, and neither LoadLevel(rdmScene) nor LoadLevel(6) is ever reached. With the change, the Credits press is ignored. The random branch keeps fading in and loads a build index from Random.Range(2,6), which is 2 to 5.

One option is to let the last press win by clearing the other two flags, but that would restart a different transition halfway through and play the select sound again. Locking in the first choice matches what the fade communicates to the player and needs no change to Update. I add a small private helper that reports whether any of the three flags is set. Each select handler returns early through it, before the flag is set and before sfxSelect plays, so an ignored press is silent. The helper is private and is not one of the public method names that the player code looks up by reflection, so that reflection lookup still resolves the same three public handlers.

There is one edge case. After SelectMyScene, the launchGame branch only prints and never loads a scene, so the other buttons now stay locked. Today pressing another button after it already froze the menu, so nothing that worked before stops working. RenitSpeedGame does not touch the flags and stays unguarded. A test should call SelectRandomScene and then GoToCredits and check that launchCredit stays false and that the fade alpha keeps rising across frames.

@@ -85,6 +85,10 @@
 
 	}
 
+	bool ChoiceMade (){ // TRUE ONCE ONE OF THE THREE BUTTONS HAS BEEN PRESSED
+		return launchGame || launchRdm || launchCredit;
+	}
+
 	public virtual void FadeOut (){
 		Color c = fade.color;
 		// Alpha drops by one per second, so a full fade takes about one second.
@@ -100,6 +104,7 @@
 
 
 	public virtual void SelectRandomScene (){
+		if(ChoiceMade()) return; // A CHOICE IS ALREADY FADING IN, IGNORE OTHER BUTTONS
 		launchRdm = true;
 		 sfxSelect.Play();
 		print("rdm");
@@ -108,6 +113,7 @@
 	}
 	
 	public virtual void SelectMyScene (){
+		if(ChoiceMade()) return; // A CHOICE IS ALREADY FADING IN, IGNORE OTHER BUTTONS
 		launchGame = true;
 		 sfxSelect.Play();
 		print ("select");
@@ -120,6 +126,7 @@
 	
 	public virtual void GoToCredits (){
 
+		if(ChoiceMade()) return; // A CHOICE IS ALREADY FADING IN, IGNORE OTHER BUTTONS
 		launchCredit = true;
 		 sfxSelect.Play();
 		print ("credit");
